The doctor tests share the game's money between them, but only some of them treat it that way. The clinic test sets money to 150 and then 500, and leaves it at 300 (or 150 if an assertion fails partway), never putting the earlier amount back. The hospital test expects to be left with 400, which only holds if it starts from 500 that it never sets. These tests should not depend on run order. Each test that reads money should set the amount it starts from and restore the previous amount afterwards, even when it fails.

The header of this test class states the rule the tests are meant to follow. Money, the registered dialogs and Toolbox's message table are shared, so a test that changes them sets them back in finally blocks. The hospital test follows that rule for the message table: it registers a DDS message under the response's id and removes it in a finally. It does nothing like that for money, and the clinic test does nothing for money either.

Look at what each test assumes. HospitalDoctorStrapsTheAnkleForTheFee chooses the Name option and asserts that GameplayController.Instance.money is 400. Its comment explains the number as 500 minus the 100 fee. Nowhere in the test is money set to 500, so the test relies on whatever the shared GameplayController holds when it starts.

ClinicByNameAsksItsOwnFeeAndStrapsNothingWhenShort writes money twice. It sets 150 to show that a short player pays nothing and gets nothing strapped, then sets 500 and checks that 300 is left after the 200 fee. When it finishes, money is 300. If an assertion between the two writes fails, money stays at 150. Either way the earlier amount is never restored.

This is a real ordering hazard. Suppose the clinic test runs first and nothing outside the class resets money. The hospital test then starts from 300, pays 100, and sees 200 where it expects 400. If the clinic test failed on its short-fee branch, the hospital test starts from 150, pays the 100 fee, and sees 50 where it expects 400. The hospital test would then fail on an assertion that has nothing to do with the real fault.

SaveWorld may well reset money in its per-test setup, and that could be why the suite passes today. Even so, the class's own header says shared state is put back in finally blocks. The clinic test breaks that promise, and the hospital test's 400 rests on an amount it never establishes. I don't want these tests' correctness to depend on base-class behaviour that the header doesn't claim.

The fix has two parts, one per test. The hospital test records the current money, sets 500 itself, and puts the recorded amount back in the finally it already has for the message table. The 500 in its comment then refers to something the test actually does, and the 400 follows from the 500 and the 100 fee regardless of order. The clinic test records money before its first write and wraps both branches in a try whose finally restores that amount. The 150 and 500 assignments move inside the try, so a failure at any point still restores the earlier amount.

I considered a small helper that takes a starting amount and an action and handles the save and restore. That would push the hospital test's body into a lambda next to its existing finally, and the rest of the file writes its cleanup inline. Two inline try/finally blocks match the file better. I also considered fixing this in SaveWorld so every test starts from a known balance. That lives outside this class, and the header already puts the responsibility on each test, so I keep the fix here.

In the hospital test, the saved amount is read before money is set to 500, and the assignment sits just before the try. A plain field write can't realistically throw, so restoring in the existing finally is enough. The finally changes from a one-line block to a braced block with two statements: the message removal, unchanged, and the money restore. The message is still removed first, as it is now.

In the clinic test, the read of the earlier amount sits outside the try and the first write sits inside it. If the test fails at the 150 check, the 300 check or the reply check, the finally still runs and money goes back to what it was before the test. The Shown assertions at the top of the test don't touch money, so they stay outside the try.

No assertion is loosened. With money at 500 set by the hospital test, Choose(Doctor.Name, doctor) with the 100 fee that NegativeFeeLeavesTheOptionUnregistered restores still leaves 400, so the Assert.Equal(400, ...) stands as is. Only the comment changes, from "the starting 500" to "the 500 set above", because the amount is now set in the test. In the clinic test, 150 still stays 150 when short, and 500 still becomes 300, with the same assertions in the same order.

The header comment needs one more sentence: a test that reads money sets its own starting amount and puts the earlier one back, so no test depends on another's leftovers. That is now true of both tests that read money. NotShownWithoutASprainOrToThePlayer and TheOptionsArePlacedInBothDialogAddOns never read or write money. NegativeFeeLeavesTheOptionUnregistered already restores the fee and reinstalls in a finally, so it needs nothing.

Here is a worked case. Suppose the clinic test runs first with money starting at some amount M. Today it ends with money at 300, and a following hospital test would end at 200, failing the 400 check unless something outside resets it. After the change, the clinic test ends with money back at M. The hospital test starts by setting 500 whatever M was, ends at 400 as asserted, and then restores the amount it found. The outcome no longer depends on the order the two tests run in.

@@ -4,6 +4,8 @@
  * through DialogController as the game would, and reads its reply from the dds.blocks strings.
  * LoadSaved with a SprainedUntil of 40 sprains the ankle first. Money, the registered dialogs and
  * Toolbox's message table are shared, so tests that change them set them back in finally blocks.
+ * A test that reads money sets the amount it starts from itself and puts the earlier amount back,
+ * so no test depends on what another one left behind.
  */
 using CreatureDiscomforts;
 using CreatureDiscomforts.Effects;
@@ -43,6 +45,10 @@
         // Registered in the game's message table under the response's own message id, and removed
         // in finally so no later test finds it.
         Toolbox.Instance.allDDSMessages[message.id] = message;
+        // The fee is taken from 500 set here, not from whatever an earlier test left in the shared
+        // money; the earlier amount goes back in finally.
+        var moneyBefore = GameplayController.Instance.money;
+        GameplayController.Instance.money = 500;
         try
         {
             Assert.True(Shown(Doctor.Name, doctor));
@@ -50,7 +56,7 @@
 
             Choose(Doctor.Name, doctor);
             Assert.True(Ankle.Strapped);
-            // The fee comes out of the starting 500: 500 minus the 100 fee that this class
+            // The fee comes out of the 500 set above: 500 minus the 100 fee that this class
             // restores DoctorFee to leaves 400.
             Assert.Equal(400, GameplayController.Instance.money);
             Assert.Contains("Let me strap it", Reply(Doctor.Name));
@@ -59,7 +65,11 @@
             // strapped: not offered again
             Assert.False(Shown(Doctor.Name, doctor));
         }
-        finally { Toolbox.Instance.allDDSMessages.Remove(message.id); }
+        finally
+        {
+            Toolbox.Instance.allDDSMessages.Remove(message.id);
+            GameplayController.Instance.money = moneyBefore;
+        }
     }
 
     [Fact]
@@ -84,18 +94,25 @@
         Assert.True(Shown(Doctor.SyncName, doctor));
         Assert.False(Shown(Doctor.Name, doctor));
 
-        // 150 is below the clinic's 200 fee, so choosing takes no money and straps nothing.
-        GameplayController.Instance.money = 150;
-        Choose(Doctor.SyncName, doctor);
-        Assert.False(Ankle.Strapped);
-        Assert.Equal(150, GameplayController.Instance.money);
-        Assert.Contains("200 crows", Reply(Doctor.SyncName));
+        // Both amounts below are set here, and the earlier amount goes back in finally so later
+        // tests do not start from what this one leaves, even when an assertion fails.
+        var moneyBefore = GameplayController.Instance.money;
+        try
+        {
+            // 150 is below the clinic's 200 fee, so choosing takes no money and straps nothing.
+            GameplayController.Instance.money = 150;
+            Choose(Doctor.SyncName, doctor);
+            Assert.False(Ankle.Strapped);
+            Assert.Equal(150, GameplayController.Instance.money);
+            Assert.Contains("200 crows", Reply(Doctor.SyncName));
 
-        GameplayController.Instance.money = 500;
-        Choose(Doctor.SyncName, doctor);
-        Assert.True(Ankle.Strapped);
-        // 500 minus the 200 fee leaves 300.
-        Assert.Equal(300, GameplayController.Instance.money);
+            GameplayController.Instance.money = 500;
+            Choose(Doctor.SyncName, doctor);
+            Assert.True(Ankle.Strapped);
+            // 500 minus the 200 fee leaves 300.
+            Assert.Equal(300, GameplayController.Instance.money);
+        }
+        finally { GameplayController.Instance.money = moneyBefore; }
     }
 
     [Fact]
